The rule that depth index 2 means the smaller bread shelf or tray is spelled out separately for each type, in both the angular heights and the block name choice. The angular height decision is also written twice, with only the numbers differing. State each rule once, so that a height and its block cannot drift apart. Every height and block name must stay as it is.

In the angular part of getH, the BREAD_SHELF and BREAD_TRAY cases run the same sequence. They ask isPrevAngularly first and return one fixed height if it holds; otherwise they compare m_d with 2 and pick one of two more heights. Only the three numbers differ. getBlockName then makes the same m_d comparison twice more to choose between the 500 and 400 blocks. That makes four copies of one depth test, and its meaning is explained only in comments beside some of them. If someone adds a depth or corrects the test in one place, the reported height can stop matching the block that is named.

I want two small private members. isDepth400 answers whether the depth index is the one that selects the 400 block, and getAngularH takes the three heights and holds the order of the decision. Each case in getH then reduces to its own numbers, and getBlockName asks the same depth question as the heights do. I name the helper after the 400 in the block names because that is the only meaning of index 2 these lines give.

I considered building the block name from a prefix and a depth suffix, which would be shorter still. I prefer to keep the four names as whole literals, since they identify blocks and a plain text search for BREAD_TRAY_400 should still find them. A table of heights keyed by type and depth would also work, but it is heavy for two types and would still need the isPrevAngularly check in front of it. Asking isPrevAngularly once before the switch would be tidy as well, but it would then run for types that have no angular case, so I leave the call to happen only for shelves and trays.

Two values show that nothing moves. An angular shelf with depth index 3 and no angular shelf before it gets 347.655 today because 3 is not 2; afterwards isDepth400 is false and getAngularH returns its h500 argument, again 347.655, with BREAD_SHELF_500 as the block. An angular tray with index 2 gets 233.018 and BREAD_TRAY_400 both ways. If the previous shelf is angular, the tray gets 200.322 whatever its depth, since that check still comes first.

The edge to watch is the direction of the test. The present condition is m_d != 2, so every index other than 2, including unexpected ones, falls to the 500 side, and the reversed comparison has to keep that. The three heights are all doubles, so swapping two arguments would compile silently. A test should therefore pin all six angular heights, and the four block names for index 2 and for some other index. Callers construct these objects with a depth, a type and an angular flag, and none of that changes.

@@ -39,21 +39,11 @@
 			{
 				switch (m_type)
 				{
-					// Angular heights first depend on whether the previous shelf is also angular,
-					// then on the depth index, where index 2 takes the smaller value.
 					case BREAD_SHELF: 
-						if (isPrevAngularly())
-							return (double) (289.603);
-						if (m_d != 2)
-							return (double) (347.655);
-						return (double) (315.163);
+						return getAngularH(289.603, 347.655, 315.163);
 					
 					case BREAD_TRAY: 
-						if (isPrevAngularly())
-							return (double) (200.322);
-						if (m_d != 2)
-							return (double) (265.51);
-						return (double) (233.018);
+						return getAngularH(200.322, 265.51, 233.018);
 					}
 			}
 			else
@@ -107,23 +97,32 @@
 			return (long) (0);
 		}
 		
+		// Depth index 2 selects the 400 block and any other index selects the 500 block.
+		private bool isDepth400()
+		{
+			return m_d == 2;
+		}
+		
+		// Angular heights first depend on whether the previous shelf is also angular, then on
+		// the depth.
+		private double getAngularH(double afterAngular, double h500, double h400)
+		{
+			if (isPrevAngularly())
+				return afterAngular;
+			return isDepth400() ? h400 : h500;
+		}
+		
 		private string getBlockName()
 		{
 			switch (m_type)
 			{
 				
 				case BREAD_TRAY: 
-					// Depth index 2 selects the 400 block and any other index selects the 500
-					// block, the same split getH uses.
-					if (m_d != 2)
-						return "BREAD_TRAY_500";
-					return "BREAD_TRAY_400";
+					return isDepth400() ? "BREAD_TRAY_400" : "BREAD_TRAY_500";
 				
 				
 				case BREAD_SHELF: 
-					if (m_d != 2)
-						return "BREAD_SHELF_500";
-					return "BREAD_SHELF_400";
+					return isDepth400() ? "BREAD_SHELF_400" : "BREAD_SHELF_500";
 				
 				
 				case BREAD_STORE:
